A swept blend keeps each section's profile and that profile's constraint dimensions as separate properties, and they can only be replaced one at a time. Between two assignments, change listeners see the new outline still paired with the old outline's dimensions, and the cache is reset for every step. Exchanging the two ends takes four assignments and passes through states that belong to neither arrangement. Callers should be able to replace a section with its dimensions, replace both sections, or swap the ends as one change. Assigning a single property must keep working and notifying exactly as it does today.

The element holds a bottom profile and a top profile, and beside each one a list of constraint dimensions for that outline. In meaning the two belong together, because a dimension list describes one particular outline. In the code they are unrelated: BotProfile and BotProfileDims each have their own setter, their own id and their own branch in SetProp. Nothing in the class lets a caller say that a profile and its dimensions change together.

The cause sits in the shape of the SetProp branches. Each one reads the old value, raises the before notification, writes one field, calls ResetCache and raises the after notification. The dimension branches also attach the new list to the element through Set, under the property's name. The whole sequence is built around a single field, so any wider change has to be a series of these sequences, with listeners running in between.

Take a bottom section with profile A and dimensions a, to be replaced by B and b. Today the caller assigns BotProfile, which announces A to B, stores B, resets the cache and announces again. Only then does it assign BotProfileDims, which repeats all of that for a to b. Any listener that handles the after notification for BotProfile reads B together with a, which is a pairing nobody asked for. The cache is reset twice for one logical change.

Swapping the ends is worse. With A and a at the bottom and B and b at the top, a caller needs four assignments and temporary variables. After the first, both ends hold B. After the second, the profiles are exchanged while both dimension lists still describe the wrong outline. That makes four resets and three intermediate states, each of them open to listeners.

I want one value that carries a profile with its dimensions, so I introduce a small immutable type, BlendSection, nested in the element. BotSection and TopSection read and assign it, SetSections assigns both ends, and SwapSections exchanges them. Nesting the type keeps its name from competing with anything else in the namespace. The getters build a fresh object on each read, so what a caller holds is a snapshot of references and does not follow later assignments.

The obvious cheap route is a helper that calls the existing setters one after another. It would save typing but cure nothing, because the notifications would still fire between the steps. Clearing the dimensions first, then setting the profile, then setting the new dimensions would avoid the wrong pairing, but it costs extra notifications and yet another reset. The fix has to be inside SetProp, where the storing happens.

I also decide against writing the fields directly from the new members. Every setter in the class goes through SetProps, and the base class probably does work there that a direct write would skip. So the sections get ids of their own, PN_BotSection, PN_TopSection and PN_Sections, which continue the sequence after PN_TopProfileDims as 10116, 10117 and 10118. The values travel the same road as every other property. It still has to be checked that no base or derived class uses those three numbers.

Inside SetProp I separate describing a change from carrying it out. A FieldChange holds the property name, the old value, the incoming value and the action that stores it. ReplaceFields takes any number of them, raises every before notification, stores every field, resets the cache once and raises every after notification. Given one change, this is exactly the order that the profile and section dimension branches follow now, so those four branches can use it without any difference for their listeners.

With the first example, assigning a section of B and b now announces BotProfile from A to B and BotProfileDims from a to b, stores both, resets once, and then makes the two after announcements. A listener in the after stage reads B with b whichever of the two names it reacts to. For the swap there are four before notifications, four stores, one reset and four after notifications. The first after notification already finds B and b at the bottom and A and a at the top.

The names in the notifications stay the existing ones, BotProfile, BotProfileDims and their top counterparts. I do not announce BotSection as a property of its own. Listeners that key on the known names keep working, and anything that records old and new values per property still receives values of the types it knows. Both members of a pair are announced even when one goes from null to null; that is a little noise, but it keeps the rule simple, and the single setters already announce without comparing.

One detail matters for the swap. A dimension list is attached under a property name, so a list that moves from the bottom to the top must be attached again under TopProfileDims. The store actions do that because each carries the same Set call as its branch does today. Moving the list by field assignment alone would leave it attached under its former name. The arguments of the swap are read into snapshots before anything is stored, so no temporary variables are needed and neither end can overwrite the other.

Odd values follow the present convention. Today a value of the wrong type is stored as null while the notification still carries the raw value, and the four rewritten branches keep that, since the incoming object is passed along untouched and only the store action casts it. Assigning null to a section, or passing null for an end in SetSections, clears both the profile and its dimensions. That follows from the pairing: an end without an outline has nothing left to dimension.

GetProp has to learn the three new ids too, because the base class may ask for a property's current value by id while it processes an assignment, and an id that can be written but reads back as null would be a trap. The path branches in SetProp stay as they are, since the need concerns the two sections. I do not offer the pair as an overload of Set, because a call with null profiles could then match two signatures and stop compiling; a separate name avoids that. Set's own description gains a sentence saying that it leaves the dimensions alone. Elsewhere in the program the element is recognised by a type test, and that test is unaffected.

A test should subscribe to the change notifications and pin down their order: for a section assignment, both before notifications come ahead of both after ones, and every after handler sees the new profile with the new list. For the swap, it should check that all four references have changed places, that a second swap restores them, and that the path is the same object. Assigning null to one section should clear that end and leave the other as it was. Finally, a plain BotProfile assignment should still raise exactly one before and one after notification and leave BotProfileDims untouched.

@@ -3,6 +3,9 @@
  * dimension lists for the path and for each profile. Every property setter routes through SetProps
  * into SetProp, which stores the field between before and after change notifications and resets
  * the cache. The list properties are also attached to this element and its document via Set.
+ * BotSection and TopSection pair a profile with its constraint dimensions. Assigning a section, or
+ * both through SetSections, stores all the fields concerned between one round of before
+ * notifications and one round of after notifications, with a single cache reset.
  * UpdateSolid converts the path curves to 3D and pushes the profiles and path into the
  * SweptBlend3d made by the constructor. When no path is set, it does nothing beyond the base
  * rebuild. Copy clones the profiles and the path, and the dictionary round trip covers only those
@@ -37,10 +40,39 @@
         /// </summary>
         public const int PN_TopProfileDims = PN_BotProfileDims + 1;
 
+        //截面1及其约束标注（BlendSection）
+        public const int PN_BotSection = PN_TopProfileDims + 1;
+        //截面2及其约束标注（BlendSection）
+        public const int PN_TopSection = PN_BotSection + 1;
+        //两个截面及其约束标注（Tuple，依次为截面1、截面2）
+        public const int PN_Sections = PN_TopSection + 1;
+
         /// <summary>
         /// 扫掠融合体几何实现（MathLib原始类）。
         /// </summary>
         public SweptBlend3d SweptBlend => Solid3d as SweptBlend3d;
+
+        /// <summary>
+        /// 截面及其约束标注。
+        /// </summary>
+        public sealed class BlendSection
+        {
+            /// <summary>
+            /// 二维闭合曲线。
+            /// </summary>
+            public Profile2? Profile { get; }
+
+            /// <summary>
+            /// 该截面的约束标注。
+            /// </summary>
+            public LcList<LcDim>? Dims { get; }
+
+            public BlendSection(Profile2? profile, LcList<LcDim>? dims)
+            {
+                Profile = profile;
+                Dims = dims;
+            }
+        }
 
         /// <summary>
         /// 二维闭合曲线, 截面1。
@@ -115,6 +147,16 @@
         }
 
         /// <summary>
+        /// 截面1及其约束标注，赋值时两者一起替换，null 表示两者都清空。
+        /// </summary>
+        public BlendSection? BotSection
+        {
+            // Built on each read, so it is a snapshot that does not follow later assignments.
+            get => new BlendSection(_botProfile, _botProfileDims);
+            set => SetProps((PN_BotSection, value));
+        }
+
+        /// <summary>
         /// 截面2约束标注。
         /// </summary>
         LcList<LcDim>? _topProfileDims;
@@ -126,6 +168,16 @@
         {
             get => _topProfileDims;
             set => SetProps((PN_TopProfileDims, value));
+        }
+
+        /// <summary>
+        /// 截面2及其约束标注，赋值时两者一起替换，null 表示两者都清空。
+        /// </summary>
+        public BlendSection? TopSection
+        {
+            // A snapshot, like BotSection.
+            get => new BlendSection(_topProfile, _topProfileDims);
+            set => SetProps((PN_TopSection, value));
         }
 
         #region 构造
@@ -162,23 +214,10 @@
                 switch (propId)
                 {
                     case PN_BotProfile:
-                        {
-                            var propOld = BotProfile;
-                            OnPropertyChangedBefore(nameof(BotProfile), propOld, propVal);
-                            // A value that is not a Profile2 is stored as null.
-                            _botProfile = propVal as Profile2;
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(BotProfile), propOld, propVal);
-                        }
+                        ReplaceFields(BotProfileChange(propVal));
                         break;
                     case PN_TopProfile:
-                        {
-                            var propOld = TopProfile;
-                            OnPropertyChangedBefore(nameof(TopProfile), propOld, propVal);
-                            _topProfile = propVal as Profile2;
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(TopProfile), propOld, propVal);
-                        }
+                        ReplaceFields(TopProfileChange(propVal));
                         break;
                     case PN_Path:
                         {
@@ -204,28 +243,113 @@
                         }
                         break;
                     case PN_BotProfileDims:
+                        ReplaceFields(BotProfileDimsChange(propVal));
+                        break;
+                    case PN_TopProfileDims:
+                        ReplaceFields(TopProfileDimsChange(propVal));
+                        break;
+                    case PN_BotSection:
                         {
-                            var propOld = BotProfileDims;
-                            OnPropertyChangedBefore(nameof(BotProfileDims), propOld, propVal);
-                            _botProfileDims = propVal as LcList<LcDim>;
-                            _botProfileDims?.Set(() => GetDocument() ?? null, nameof(BotProfileDims), this);
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(BotProfileDims), propOld, propVal);
+                            // A null section clears the profile together with its dimensions.
+                            var section = propVal as BlendSection;
+                            ReplaceFields(
+                                BotProfileChange(section?.Profile),
+                                BotProfileDimsChange(section?.Dims));
                         }
                         break;
-                    case PN_TopProfileDims:
+                    case PN_TopSection:
                         {
-                            var propOld = TopProfileDims;
-                            OnPropertyChangedBefore(nameof(TopProfileDims), propOld, propVal);
-                            _topProfileDims = propVal as LcList<LcDim>;
-                            _topProfileDims?.Set(() => GetDocument() ?? null, nameof(TopProfileDims), this);
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(TopProfileDims), propOld, propVal);
+                            var section = propVal as BlendSection;
+                            ReplaceFields(
+                                TopProfileChange(section?.Profile),
+                                TopProfileDimsChange(section?.Dims));
                         }
                         break;
+                    case PN_Sections:
+                        {
+                            var sections = propVal as Tuple<BlendSection?, BlendSection?>;
+                            ReplaceFields(
+                                BotProfileChange(sections?.Item1?.Profile),
+                                BotProfileDimsChange(sections?.Item1?.Dims),
+                                TopProfileChange(sections?.Item2?.Profile),
+                                TopProfileDimsChange(sections?.Item2?.Dims));
+                        }
+                        break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 一个字段的变更：属性名、旧值、新值，以及写入字段的动作。
+        /// </summary>
+        private sealed class FieldChange
+        {
+            public string Name { get; }
+            public object? OldValue { get; }
+            public object? NewValue { get; }
+            public Action Store { get; }
+
+            public FieldChange(string name, object? oldValue, object? newValue, Action store)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// 一起替换若干字段，通知期间不会出现只替换了一部分的状态。
+        /// </summary>
+        private void ReplaceFields(params FieldChange[] changes)
+        {
+            foreach (var change in changes)
+            {
+                OnPropertyChangedBefore(change.Name, change.OldValue, change.NewValue);
+            }
+            foreach (var change in changes)
+            {
+                change.Store();
+            }
+            ResetCache();
+            foreach (var change in changes)
+            {
+                OnPropertyChangedAfter(change.Name, change.OldValue, change.NewValue);
+            }
+        }
+
+        // In the four methods below a value of the wrong type is stored as null, while the
+        // notifications carry it as it was given.
+        private FieldChange BotProfileChange(object? propVal)
+        {
+            return new FieldChange(nameof(BotProfile), BotProfile, propVal,
+                () => _botProfile = propVal as Profile2);
+        }
+
+        private FieldChange TopProfileChange(object? propVal)
+        {
+            return new FieldChange(nameof(TopProfile), TopProfile, propVal,
+                () => _topProfile = propVal as Profile2);
+        }
+
+        private FieldChange BotProfileDimsChange(object? propVal)
+        {
+            return new FieldChange(nameof(BotProfileDims), BotProfileDims, propVal, () =>
+            {
+                // Attaching again also renames a list that comes from the other section.
+                _botProfileDims = propVal as LcList<LcDim>;
+                _botProfileDims?.Set(() => GetDocument() ?? null, nameof(BotProfileDims), this);
+            });
+        }
+
+        private FieldChange TopProfileDimsChange(object? propVal)
+        {
+            return new FieldChange(nameof(TopProfileDims), TopProfileDims, propVal, () =>
+            {
+                _topProfileDims = propVal as LcList<LcDim>;
+                _topProfileDims?.Set(() => GetDocument() ?? null, nameof(TopProfileDims), this);
+            });
         }
 
         protected override object GetProp(int propId)
@@ -255,6 +379,15 @@
                     case PN_TopProfileDims:
                         result = TopProfileDims;
                         break;
+                    case PN_BotSection:
+                        result = BotSection;
+                        break;
+                    case PN_TopSection:
+                        result = TopSection;
+                        break;
+                    case PN_Sections:
+                        result = Tuple.Create(BotSection, TopSection);
+                        break;
                 }
             }
 
@@ -265,6 +398,7 @@
         #region 方法
         /// <summary>
         /// 设置 扫掠融合体。
+        /// 约束标注保持不变；需要与截面一起替换时使用 SetSections。
         /// </summary>
         /// <param name="botProfile">二维闭合曲线, 截面1。</param>
         /// <param name="topProfile">二维闭合曲线, 截面2。</param>
@@ -307,6 +441,27 @@
         }
 
         /// <summary>
+        /// 同时设置两个截面及其约束标注。
+        /// </summary>
+        /// <param name="botSection">截面1及其约束标注，null 表示清空。</param>
+        /// <param name="topSection">截面2及其约束标注，null 表示清空。</param>
+        public LcSweptBlend3d SetSections(BlendSection? botSection, BlendSection? topSection)
+        {
+            SetProps((PN_Sections, Tuple.Create(botSection, topSection)));
+            return this;
+        }
+
+        /// <summary>
+        /// 交换两个截面，约束标注随截面一起交换，路径不变。
+        /// </summary>
+        public LcSweptBlend3d SwapSections()
+        {
+            // Both snapshots are taken before anything is stored, so neither end is lost.
+            SetSections(TopSection, BotSection);
+            return this;
+        }
+
+        /// <summary>
         /// 计算实体。
         /// （必须调用）
         /// </summary>
